The adorner's white overlay looks the same whether or not the mouse is over it, and on a white or very light element it can hardly be seen at all. In a crowded screen it is therefore unclear which element a tooltip belongs to, or which one a double click would act on. While the mouse is over an adorner, its element should be clearly marked, on light backgrounds too, without covering more of its content. This should be on by default, and code must be able to switch it off for a single adorner. The normal overlay should stay as it is.

The present drawing has no notion of the pointer. OnRender builds one rectangle from the adorned element's DesiredSize and paints it with m_RenderBrush and m_RenderPen, and nothing in it asks where the mouse is. The enter and leave overrides do know, but all they do is reset the tooltip helper and call the base method. So the class already handles the two moments I care about and simply never turns them into anything visible.

The colour makes it worse. The brush is white at 0.2 opacity and the pen is made from that same brush, so the fill and the outline share one weak tint. Over a dark element that reads as a light veil; over a white one, white blended with white is still white, and the adorner disappears. The user still gets a tooltip and can still double click to open the ribbon tab, yet has no visual cue about which element is going to answer.

The obvious cheap answer is to raise the opacity of the overlay on hover. I don't want that, for two reasons. It does nothing on a white element, which is the case that needs help most, and on any other element it hides more of the content, while the comment on the brush says the overlay is meant to tint without hiding. An outline in a contrasting colour avoids both problems. SystemColors.HighlightBrush is the natural source, since it follows the user's theme and needs no colour of my own choosing.

I also want to leave m_RenderBrush and m_RenderPen alone instead of swapping them on hover. They are protected and not readonly, so a derived adorner probably could assign its own. If hovering replaced them with something else, such a class would lose its colours whenever the mouse came over it. Painting the normal rectangle first and then laying an extra outline on top keeps whatever those fields hold. The second rectangle gets a null brush, so the fill is not applied twice.

Geometry needs some care, because what an adorner draws is also what it is hit tested against. If the hover outline were wider than the normal one, the area reacting to the mouse would grow on enter and shrink on leave, and a pointer resting near the edge could behave differently depending on how it got there. Using the same rectangle and the same thickness rules that out. The width 2 is currently a literal in the Pen constructor, so I give it a name, OutlineThickness, and let both pens share it so that they can't drift apart.

For the state I rely on IsMouseOver instead of keeping a flag of my own. WPF raises the enter and leave events because that property changes, and InvalidateVisual only schedules a redraw, so by the time OnRender runs the value is the settled one. What WPF doesn't do is repaint a custom OnRender when IsMouseOver changes, so the two overrides have to ask for it. OnMouseMove needs no such request: moving within the adorner doesn't alter the picture, and repainting on every move would be waste.

The switch is a dependency property, ShowHoverOutline, with a default of true and the AffectsRender option. That option matters when the value changes while the pointer is already inside: setting it to false removes the outline at the next render pass, and setting it back to true brings it back, with no need for the mouse to leave and return. When it is false, enter and leave skip the redraw altogether, since both states would look alike.

Take a white element with a DesiredSize of 100 by 40. Today the rectangle runs from 0,0 to 100,40, and its 2-wide stroke, centred on the edge, reaches from -1 to 101 and from -1 to 41. Hovered or not, the result is white at 0.2 over white, so nothing shows. With the new lines the idle picture is identical, and on hover a second stroke in the highlight colour covers exactly the same -1 to 101 by -1 to 41 band. With ShowHoverOutline set to false, the hovered picture equals the idle one again.

Derived adorners deserve a thought. One that inherits this OnRender, or calls it from its own, gains the outline by default, which is intended and can be turned off per instance. One that replaces OnRender entirely probably looks as it does now, at the cost of one extra redraw on enter and on leave. One that overrides the enter or leave methods without calling the base would miss the redraw requests; whether any does so still has to be checked.

A test can call OnRender through a small derived class with a context opened on a DrawingGroup. Without the mouse it should find a single rectangle with the usual brush and pen. It should also pin the default of ShowHoverOutline as true. The hovered case needs IsMouseOver to be really true, so it takes real pointer input or a manual check: one outline on a white element, gone after leaving, and absent when the property is false.

@@ -1,6 +1,8 @@
 /*
  * Draws a faint white overlay over a designer element and handles simple mouse interaction for it.
- * It passes mouse enter, move and leave to a tooltip helper for resetting. A right button press
+ * While the mouse is over the adorner, an outline in the system highlight colour marks the
+ * element, unless ShowHoverOutline is false.
+ * The adorner passes mouse enter, move and leave to a tooltip helper for resetting. A right button press
  * closes the tooltip, and a double click asks the ribbon service, when available, to show its
  * default tab. Drops are allowed on the adorner itself.
  */
@@ -16,6 +18,20 @@
 {
     public class GeneralAdorner : System.Windows.Documents.Adorner
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowHoverOutline"/> property. A change redraws the adorner, so
+        /// it also takes effect while the mouse is already over it.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverOutlineProperty =
+            DependencyProperty.Register(
+                "ShowHoverOutline",
+                typeof(bool),
+                typeof(GeneralAdorner),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const double OutlineThickness = 2;
+
+        private readonly Pen m_HoverPen;
         protected SolidColorBrush m_RenderBrush;
         protected Pen m_RenderPen;
         private readonly ScreenToolTipHelper m_ToolTipHelper;
@@ -32,11 +48,24 @@
             m_RenderBrush = new SolidColorBrush(Colors.White);
             m_RenderBrush.Opacity = 0.2;
             m_RenderBrush.FreezeFreezable();
-            m_RenderPen = new Pen(m_RenderBrush, 2);
+            m_RenderPen = new Pen(m_RenderBrush, OutlineThickness);
             m_RenderPen.FreezeFreezable();
+            // The highlight colour stands out on light elements too, where the white overlay does not.
+            m_HoverPen = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+            m_HoverPen.FreezeFreezable();
             // Tooltips stay up for 6000 milliseconds, which is six seconds.
             ToolTipService.SetShowDuration(this, 6000);
             MouseDown += HandleMouseDown;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element is outlined while the mouse is over the adorner.
+        /// The default is true.
+        /// </summary>
+        public bool ShowHoverOutline
+        {
+            get { return (bool)GetValue(ShowHoverOutlineProperty); }
+            set { SetValue(ShowHoverOutlineProperty, value); }
         }
 
         /// <summary>
@@ -55,12 +84,14 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             m_ToolTipHelper.Reset();
+            RefreshHoverOutline();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             m_ToolTipHelper.Reset();
+            RefreshHoverOutline();
             base.OnMouseEnter(e);
         }
 
@@ -86,6 +117,22 @@
             // DesiredSize, not its rendered size.
             var renderRect = new Rect(AdornedElement.DesiredSize);
             drawingContext.DrawRectangle(m_RenderBrush, m_RenderPen, renderRect);
+
+            if (ShowHoverOutline && IsMouseOver)
+            {
+                // Same rectangle and thickness as the overlay, so the area that reacts to the
+                // mouse does not change when the outline appears.
+                drawingContext.DrawRectangle(null, m_HoverPen, renderRect);
+            }
+        }
+
+        /// <summary>
+        /// A change of IsMouseOver does not redraw the adorner by itself, so it is requested here.
+        /// </summary>
+        private void RefreshHoverOutline()
+        {
+            if (ShowHoverOutline)
+                InvalidateVisual();
         }
     }
 }
